The scripted shooting in the fights demo keeps firing at a target after it has been destroyed. Each target gets four shots in a fixed loop. The loop reads the target's transform, and for the bots its name, before every shot. If a bot dies and is destroyed on its second or third shot, the next pass touches a destroyed object and probably throws, and the rest of the solo and squad matches never run. Shots at a target should stop as soon as it is gone, and the output for the shots already fired should stay the same.

Today the local helper Shoot takes a Transform, a display name and a distance. It moves the target in front of the main camera, holds the fire button for 0.1 s, runs the host for another second and prints the target's health. Inside Shoot the print is already guarded. Its own comment notes that a destroyed target compares equal to null under Unity's overloaded ==, and in that case the print shows health 0. So the author expected a target to die during a shot. Nothing covers the next shot.

The callers are the weak point. In the bot pass of the solo match, each of four iterations calls Shoot(bot.transform, bot.name, 10). Both arguments are evaluated before Shoot runs: the transform getter and the name getter are called on the TakeAI component itself. On a destroyed Unity object those getters do not return null. They probably throw, just as they do in the engine. The overloaded == only protects comparisons, not member access.

Take the first bot and suppose it is destroyed during the one-second wait after its second shot. The second call prints "shot at <name>: its health 0.0". The third iteration then evaluates bot.transform on a dead component, and PlayFights stops with an exception. The "bot gone" line is never reached, nor are the Player2 shots or the squad match. The comment after the loop expects the bot to be destroyed, since it waits up to 3 s for exactly that. Whether that happens within the four shots depends only on how fast the AKM kills. That makes this fragile rather than theoretical.

The Player2 loop has the same shape with scene.Other.transform. The single teammate shot in the squad match does too. The squad shot is one call, so it cannot hit a target destroyed by an earlier shot. It should still go through the same path so that all three call sites behave alike.

I see two ways to fix this. One is to keep Shoot as it is and put null checks around every call site. That repeats the same guard three times and still needs the bot's name captured outside the loop. The other is to have Shoot take the component it is aimed at instead of its Transform, do the existence check itself, and report whether the target still exists after the shot. The loops can then stop on that result. I prefer the second. The knowledge of what a destroyed target means stays in one place, next to the comment that already explains the overloaded ==. The callers only need to say when to stop.

For the parameter type I use Component. TakeAI and PlayerSettingScriptNow are both components: the code already calls GetComponent on both, and uses photonView on the latter. A Transform is a Component too, so an existing call that passes a Transform still compiles and behaves the same.

Passing the component rather than its transform matters. Once inside Shoot, target == null uses UnityEngine.Object's operator, because the static type is a Unity object, so a destroyed bot reads as null. Only after that check does the helper touch target.transform to move it.

The health print needs no change. Its expression asks target != null first, then the target's PlayerSettingScriptNow, and falls back to its TakeAI. GetComponent on a Component reaches the same GameObject that GetComponent on its Transform did, so the printed values stay identical. The new return value is simply target != null, evaluated after the same one-second wait the print uses. A stop is therefore always preceded by a printed health of 0.0.

Shoot also gets a guard at its start. If the target is already gone when it is called, it prints "shot at <name>: already gone" and returns false without pressing the fire button. With the loops breaking on false, this guard only matters when a target is already gone before its first shot. It still makes the helper safe on its own terms, which is the point of moving the check inside.

The bot's name is the other thing read from a possibly dead object. I capture it once as botName, right after the existing Host.Step(0.05f) and before the shots. I deliberately read it after that first step, not before. If the bot's own start-up code renames it, the printed name stays what today's first shot prints. Reading it before the step could change the output of a healthy run.

I avoid calling the new local health, because PlayFights already has a local of that name for the safe-zone check, and C# would reject the clash. I call it botName so it cannot collide with Shoot's name parameter.

The loops keep their bound of four. They just break when Shoot returns false. In the example where the bot dies on its second shot, the new run prints the first shot's health and then "its health 0.0" for the second, and stops. RunUntil(() => bot == null, 3) then returns at once, the two extra seconds run, and "bot gone True" is printed with the kill text. Where a bot survives all four shots, nothing changes: four prints, then up to 3 s of waiting. The comment above that wait now says "after the shots" instead of "after four shots", since there may be fewer.

For Player2 the loop stops the same way, and I pass scene.Other directly. The lines after that loop still use scene.Other to read its photon view and change its owner's team. They probably rely on Player2's object surviving its death in the solo match while its client leaves the team. That is game behaviour I am not changing. The fix only ensures that the shots themselves no longer touch a destroyed object. For the squad match the teammate shot becomes Shoot(scene.Other, "Player2", 10), and its output stays the same.

The file header lists what the helpers do, so it gains the note that shooting at a target stops once the target is destroyed. The comment inside Shoot about the overloaded == also gains that a gone target makes the shot report false. Otherwise the returned value would go unexplained.

A test of this should pin down three things. First, a target destroyed mid-loop gets no further shots and the run continues to the next section. Second, a target that survives still receives exactly four shots with unchanged printed lines. Third, calling Shoot on an already destroyed target prints "already gone" and leaves the fire button unpressed.

@@ -3,8 +3,9 @@
  * AddFights gives each present player full health, six dance states keyed on DanceNumber, a hidden
  * chicken model, a hidden revive trigger tagged "Hurt" and hidden notices. PlayFights plays a solo
  * match, then clears prefs, rebuilds and plays a squad match. Both matches use local helpers that
- * step in 0.05 s frames, place targets in front of the main camera, press the fire button and
- * damage the local player with TakeDamagee RPCs. Outcomes are read from ManagGame.Instance,
+ * step in 0.05 s frames, place targets in front of the main camera, press the fire button (and stop
+ * shooting a target once it is destroyed) and damage the local player with TakeDamagee RPCs.
+ * Outcomes are read from ManagGame.Instance,
  * PlayerPrefs and Host.Log.
  */
 using System;
@@ -92,21 +93,30 @@
                 RunUntil(() => !me.IjumpedAndImInAir, 200);
                 Console.WriteLine("[" + Time.time.ToString("0") + " s] landed at " + me.transform.position + ", health " + me.Health);
             }
-            void Shoot(Transform target, string name, float distance)
-            {
+            // Shoots once at target and returns whether it still exists afterwards. A target that is
+            // already destroyed is not touched, since reading its transform would throw; the shot
+            // is reported as already gone instead.
+            bool Shoot(Component target, string name, float distance)
+            {
+                if (target == null)
+                {
+                    Console.WriteLine("  shot at " + name + ": already gone");
+                    return false;
+                }
                 Transform eye = Camera.main.transform;
                 // The target is placed distance metres along the camera's view and lowered by 2.3
                 // m. The fire button is then held for 0.1 s, and the result is read 1 s later.
-                target.position = eye.position + eye.forward * distance - new Vector3(0, 2.3f, 0);
+                target.transform.position = eye.position + eye.forward * distance - new Vector3(0, 2.3f, 0);
                 me.GetComponent<JoystickSett>().FireButton.Pressed = true;
                 Host.Run(0.1f, 0.05f);
                 me.GetComponent<JoystickSett>().FireButton.Pressed = false;
                 Host.Run(1f, 0.05f);
                 // A destroyed target compares equal to null under Unity's overloaded ==, so it
-                // prints health 0. Otherwise the health comes from its PlayerSettingScriptNow, or
-                // from its TakeAI for a bot.
+                // prints health 0 and the shot returns false. Otherwise the health comes from its
+                // PlayerSettingScriptNow, or from its TakeAI for a bot.
                 Console.WriteLine("  shot at " + name + ": its health " + (target != null ? target.GetComponent<PlayerSettingScriptNow>() != null ? target.GetComponent<PlayerSettingScriptNow>().Health : target.GetComponent<TakeAI>().Health : 0f).ToString("0.0")
                     + (me.ElitmedKnockDown.activeSelf ? " | notice \"" + me.TextElitmedKnockDown.text + "\"" : ""));
+                return target != null;
             }
             void ShotByOther(float damage)
             {
@@ -133,20 +143,31 @@
                 // object at (1730, 0, 7300) and uses its TakeAI.
                 TakeAI bot = first ?? PhotonNetwork.InstantiateSceneObject("PlayerNotReal", new Vector3(1730, 0, 7300), Quaternion.identity, 0, null).GetComponent<TakeAI>();
                 Host.Step(0.05f);
+                // The name is read once while the bot still exists; a destroyed bot's name cannot
+                // be read.
+                string botName = bot.name;
+                // Up to four shots; they stop after the first one that leaves the bot destroyed.
                 for (int shot = 0; shot < 4; shot++)
                 {
-                    Shoot(bot.transform, bot.name, 10);
-                }
-                // After four shots, it waits up to 3 s for the bot to be destroyed.
+                    if (!Shoot(bot, botName, 10))
+                    {
+                        break;
+                    }
+                }
+                // After the shots, it waits up to 3 s for the bot to be destroyed.
                 RunUntil(() => bot == null, 3);
                 Host.Run(2f, 0.05f);
                 Console.WriteLine("  bot gone " + (bot == null) + ", " + me.KilledText.text);
             }
 
             Console.WriteLine("Player1 shoots Player2:");
+            // Up to four shots; they stop if Player2's object is destroyed.
             for (int shot = 0; shot < 4; shot++)
             {
-                Shoot(scene.Other.transform, "Player2", 10);
+                if (!Shoot(scene.Other, "Player2", 10))
+                {
+                    break;
+                }
             }
             Host.Run(2f, 0.05f);
             Console.WriteLine("  banner \"" + me.countdown.text + "\", " + me.KilledText.text);
@@ -193,7 +214,7 @@
             me.Gshdh_Bullets[1] = 30;
             me.ButtonMenuPressed1();
             Console.WriteLine("Player1 shoots its teammate:");
-            Shoot(scene.Other.transform, "Player2", 10);
+            Shoot(scene.Other, "Player2", 10);
             Console.WriteLine("An enemy's three shots reach Player1:");
             // Three hits of 0.4 add up to 1.2, more than the 1.0 health AddFights gives each
             // player.
